Script in the embedded page hands over a callback for slow work, but sometimes never hears back. If loading the practice configuration, opening a protected report or resetting the practice dictionary throws, the callback is never called and the page waits for good. DownloadToFile takes a callback and never uses it, and holds the calling thread for the whole transfer. The page should always get an outcome, with the error text when the work throws. With a callback, DownloadToFile should return at once, its return value reporting only rejected input or a started download; without one it stays as today.

The contract this class offers to the page is written at the top of it: for long work the immediate return only says the work started, and the real outcome arrives later through an IJavascriptCallback. I take that sentence as the measure and check which methods break it. Three do so when something throws, and DownloadToFile does so always.

TryLoadPracticeConfig, OpenIGPR and ResetDictionary share one shape. Each calls Task.Factory.StartNew with a lambda that does the work and then calls callback.ExecuteAsync in whichever branch applies. None of those lambdas has a try block, and nobody awaits or inspects the task. In ResetDictionary the task is even stored in a local that nothing reads. So an exception ends the lambda before any ExecuteAsync line, the task faults silently, and the script receives neither a result nor an error. Nothing is written to the log from here either.

Whether those calls throw in practice depends on code elsewhere, but it is easy to believe. PracticeConfig.Load(true, ...) probably reaches outside the process, TryLoadIGPR reads a file, and _reinitializeAction is a delegate that can do anything. A Status or a bool covers the failures those methods foresee; it does not cover the ones they do not.

DownloadToFile is a different break of the same promise. It accepts an IJavascriptCallback and has no line that touches it. It calls DownloadData and File.WriteAllBytes on the calling thread and returns only once both are done. Script that passes a callback and waits for it waits forever, even after a perfect download, and a large file blocks the call for its full length.

The narrow fix is a try/catch in each of the three lambdas plus a fourth StartNew in DownloadToFile. That gives four copies of the same catch, the same logging and the same CanExecute check, and the next background method would have to remember all of it. The cause here is exactly that each method writes its own reply code, so I prefer to have one place that owns running the work and answering.

I split that place in two. ResultOrError runs a Func that yields a JsonResult<bool>, and turns any exception into a logged error and a result with ErrorMessage set and ResultData false. RunWithCallback puts ResultOrError on the thread pool and sends whatever comes back to the callback, if there is one and it can execute. The split matters for DownloadToFile, which also needs the guarded run without a thread when no callback is given.

BackgroundWorker is the other tool the header mentions. It would work, since it carries an exception to its completed handler, but it brings two event handlers and a boxed result for jobs that report no progress here. The three methods already use the thread pool, so staying there changes less. I also keep the helpers tied to JsonResult<bool>, because all four methods answer with exactly that type and a generic version would serve nobody yet.

With the helpers in place each method only has to return its outcome. TryLoadPracticeConfig returns ResultData equal to status.IsSuccess(), so a Status that reports failure still gives a plain false with no message, as now. ResetDictionary keeps true on success and stat.Message on failure. OpenIGPR keeps its three answers: "Error decrypting" with false, "No space" with true, and a plain true. The order of assigning _request, then _attachmentCache, then invoking _reinitializeAction also stays.

Take OpenIGPR with a correct password where _reinitializeAction throws an exception whose message is "Window closed". Under the present lines _request has already been replaced, the lambda dies on the Invoke line, and the page hears nothing. Under the new lines the callback gets ResultData false and ErrorMessage "Window closed", and the log gets "Exception during report load" followed by the exception text. I do not roll _request back: the delegate may already have acted on the new request, and restoring the old one could leave the two disagreeing. A retry assigns both fields again anyway.

For the download, take a well-formed address whose server refuses the connection, a valid destination and a live callback. Today the call blocks until DownloadData throws, then returns ResultData false with the exception's message, and the callback stays silent. Under the new lines the call returns ResultData true at once, meaning started, and the callback later gets ResultData false with that message. With a null callback the same input still blocks and still returns the failure directly, with the same "Exception during download" line in the log.

That first case is a visible change for script that passes a callback yet reads the return value as the final word. I accept it because it is what the parameter promises and what the header already says of long work, and the method's comment has to spell it out. Rejected input does not move: an address like "not a url" still returns "Invalid URL" straight away, and an empty destination still returns its own message, neither involving the callback.

One detail in DownloadToFile is when placeholders are expanded. SubstituteString stays on the calling thread, ahead of the background work, so a destination containing %requestid% is resolved against the request that is loaded when the script asks. Expanding it inside the lambda could pick up a different request if OpenIGPR finishes in between. Two background downloads to the same destination can now overlap; if the second write fails on a locked file, that is an exception like any other and its callback hears about it.

A null callback needs a thought too. The present lambdas read callback.CanExecute directly, so a null one faults the task after the work is done. RunWithCallback checks for null before CanExecute, so the work completes and there is simply no one to tell. A callback that can no longer execute, say because the page has gone, is skipped as it is now.

A test should pin the answer rather than the threading. With a fake callback that records what it gets, a throwing _reinitializeAction must yield exactly one reply carrying the exception's message, and each ordinary outcome of OpenIGPR must yield exactly one reply with the fields it has today. For DownloadToFile I would check that a callback receives one reply on success and on failure, that a null callback still gives the final result as the return value, and that a bad address produces no reply at all. The header and the method comment change with the behaviour, since both would otherwise describe the old download.

@@ -2,10 +2,11 @@
  * Exposes request, report, dictionary, logging and file-system operations to script in the
  * embedded Chromium page, returning results as JSON built from JsonResult<T> with ResultData and
  * ErrorMessage fields. Most request methods share the _request field, which OpenIGPR can replace,
- * and check it for null before touching it. Long work such as uploads, sending, loading and
- * dictionary resets runs on a BackgroundWorker or thread-pool Task. For those methods the
- * immediate return only says the work started, and the real outcome reaches the page later through
- * an IJavascriptCallback. File helpers pass every path through SubstituteString first, so
+ * and check it for null before touching it. Long work such as uploads, sending, loading,
+ * dictionary resets and downloads given a callback runs on a BackgroundWorker or thread-pool Task.
+ * For those methods the immediate return only says the work started, and the real outcome reaches
+ * the page later through an IJavascriptCallback. Thread-pool work goes through RunWithCallback, so
+ * an exception is answered too. File helpers pass every path through SubstituteString first, so
  * placeholders like %appdata% or %requestid% are expanded before disk access.
  */
 using App.WebService;
@@ -130,23 +131,12 @@
 		/// </summary>
 		public void TryLoadPracticeConfig(string clinicalSystem, string practiceId, IJavascriptCallback callback)
 		{
-			Task.Factory.StartNew(() =>
-			{
-				
+			RunWithCallback("practice config load", callback, () =>
+			{
 				Status status = PracticeConfig.Load(true,
 					Service.MakePracticeId(Config.ClinicalSystemFromString(clinicalSystem), practiceId));
 
-				if (status.IsSuccess())
-				{
-					if (callback.CanExecute)
-					{
-						callback.ExecuteAsync(new JsonResult<bool> { ResultData = true }.ToJson());
-					}
-				}
-				else if (callback.CanExecute)
-				{
-					callback.ExecuteAsync(new JsonResult<bool> { ResultData = false }.ToJson());
-				}
+				return new JsonResult<bool> { ResultData = status.IsSuccess() };
 			});
 		}
 		
@@ -383,41 +373,26 @@
 		/// </summary>
 		public void OpenIGPR(string password, IJavascriptCallback callback)
 		{
-			Task.Factory.StartNew(() =>
-			{
-				if (MainDlg.TryLoadIGPR(_igprFilename, out LoadedRequestData data, password))
-				{
-					_request = data.Request;
-					_attachmentCache = data.Request.Cache;
-					_reinitializeAction?.Invoke(_request);
-
-					// When there is no space, ResultData is still true and "No space" comes back
-					// as ErrorMessage, so the page must check both fields to tell a full success
-					// from a load with this warning.
-					if (data.DCHasSpace)
-					{
-						if (callback.CanExecute)
-						{
-							callback.ExecuteAsync(new JsonResult<bool> { ResultData = true }.ToJson());
-						}
-					}
-					else
-					{
-						if (callback.CanExecute)
-						{
-							callback.ExecuteAsync(new JsonResult<bool>
-								{ErrorMessage = "No space", ResultData = true}.ToJson());
-						}
-					}
-				}
-				else
-				{
-					if (callback.CanExecute)
-					{
-						callback.ExecuteAsync(new JsonResult<bool>
-							{ResultData = false, ErrorMessage = "Error decrypting"}.ToJson());
-					}
-				}
+			RunWithCallback("report load", callback, () =>
+			{
+				if (MainDlg.TryLoadIGPR(_igprFilename, out LoadedRequestData data, password) == false)
+				{
+					return new JsonResult<bool> { ResultData = false, ErrorMessage = "Error decrypting" };
+				}
+
+				_request = data.Request;
+				_attachmentCache = data.Request.Cache;
+				_reinitializeAction?.Invoke(_request);
+
+				// When there is no space, ResultData is still true and "No space" comes back
+				// as ErrorMessage, so the page must check both fields to tell a full success
+				// from a load with this warning.
+				if (data.DCHasSpace == false)
+				{
+					return new JsonResult<bool> { ErrorMessage = "No space", ResultData = true };
+				}
+
+				return new JsonResult<bool> { ResultData = true };
 			});
 		}
 
@@ -563,6 +538,44 @@
 
 		public void DebugLog(object arg1, object arg2, object arg3, object arg4)
 		{
+		}
+		#endregion
+
+		#region Background work
+		/// <summary>
+		/// Runs work on the calling thread and returns its result. An exception is logged and
+		/// becomes a result with ResultData false and the exception's message.
+		/// </summary>
+		JsonResult<bool> ResultOrError(string description, Func<JsonResult<bool>> work)
+		{
+			try
+			{
+				return work();
+			}
+			catch (Exception error)
+			{
+				Logger.LogError($"Exception during {description}");
+				Logger.LogError(error.ToString());
+
+				return new JsonResult<bool> { ErrorMessage = error.Message, ResultData = false };
+			}
+		}
+
+		/// <summary>
+		/// Runs work on the thread pool and sends its outcome to the callback exactly once, also
+		/// when the work throws. Without a usable callback the work still runs.
+		/// </summary>
+		void RunWithCallback(string description, IJavascriptCallback callback, Func<JsonResult<bool>> work)
+		{
+			Task.Factory.StartNew(() =>
+			{
+				JsonResult<bool> result = ResultOrError(description, work);
+
+				if (callback != null && callback.CanExecute)
+				{
+					callback.ExecuteAsync(result.ToJson());
+				}
+			});
 		}
 		#endregion
 
@@ -1057,24 +1070,16 @@
 		/// </summary>
 		public void ResetDictionary(IJavascriptCallback callback)
 		{
-			var task = Task.Factory.StartNew(() =>
+			RunWithCallback("dictionary reset", callback, () =>
 			{
 				Status stat = MainDlg.CurrentPracticeDictionary().ResetDictionary();
 
-				if(stat.IsSuccess())
-				{
-					if (callback.CanExecute)
-					{
-						callback.ExecuteAsync(new JsonResult<bool>{ResultData = true}.ToJson());
-					}
-				}
-				else
-				{
-					if (callback.CanExecute)
-					{
-						callback.ExecuteAsync(new JsonResult<bool> {ErrorMessage = stat.Message}.ToJson());
-					}
-				}
+				if (stat.IsSuccess() == false)
+				{
+					return new JsonResult<bool> { ErrorMessage = stat.Message };
+				}
+
+				return new JsonResult<bool> { ResultData = true };
 			});
 		}
 
@@ -1118,8 +1123,10 @@
 		}
 
 		/// <summary>
-		/// Downloads the resource in full, in memory and on the calling thread, then writes it to
-		/// the expanded destination, replacing any existing file.
+		/// Downloads the resource in full, in memory, then writes it to the expanded destination,
+		/// replacing any existing file. With a callback the download runs on the thread pool: the
+		/// return value only reports rejected input or that it started, and the callback gets the
+		/// outcome. Without one it runs on the calling thread and the return value is the outcome.
 		/// </summary>
 		public string DownloadToFile(string url, string destination, IJavascriptCallback callback)
 		{
@@ -1139,23 +1146,28 @@
 				return new JsonResult<bool> { ErrorMessage = "Empty destination provided", ResultData = false }.ToJson();
 			}
 
+			// Expanded before any background work starts, so request placeholders refer to the
+			// request that is loaded when the page asks.
 			var sub = SubstituteString(destination);
 
-			try
+			Func<JsonResult<bool>> download = () =>
 			{
 				GZipWebClient client = new GZipWebClient();
 
 				byte[] bytes = client.DownloadData(uri);
 				File.WriteAllBytes(sub, bytes);
 
-				return new JsonResult<bool> { ResultData = true }.ToJson();
-			}
-			catch (Exception error)
-			{
-				Logger.LogError($"Exception during download");
-				Logger.LogError(error.ToString());
-				return new JsonResult<bool> { ResultData = false, ErrorMessage = error.Message }.ToJson();
-			}
+				return new JsonResult<bool> { ResultData = true };
+			};
+
+			if (callback == null)
+			{
+				return ResultOrError("download", download).ToJson();
+			}
+
+			RunWithCallback("download", callback, download);
+
+			return new JsonResult<bool> { ResultData = true }.ToJson();
 		}
 
 		/// <summary>
